With opening links in a new tab turned on, documents and resources links are recognised by searching the whole link text, and the file name is taken from the whole text too. A version query or a page fragment therefore becomes part of the name being looked up, and an ordinary page that only mentions such a path in its query is treated as a stored file. Only the part before the query and fragment should decide what is stored and under which name. A fragment should also survive onto the storage URL, so a link to a given page still opens there.

The client decides whether a link points at a stored file by lowercasing the whole URL and asking whether it contains the documents or the resources path. It then percent-decodes that same whole URL and takes whatever follows the last slash as the file name. Both steps assume that a link ends with its file name. Nothing in the condition guarantees that, since it only checks for an http or https prefix, the flag, and the presence of the path somewhere in the text.

Take a link whose tail is /xconsole/documents/manual.pdf?v=2#page=3. Today the documents path is found, and the file name comes out as "manual.pdf?v=2#page=3". No file is likely to be stored under that name, so the lookup probably comes back blank and the original link is opened, which defeats the exchange. A slash in the query is worse: with manual.pdf?back=/home the last slash sits inside the query, and the name becomes "home".

The opposite mistake is possible as well. A link ending in /search?from=/xconsole/documents/manual.pdf is a search page, yet the present test matches inside its query, picks the documents container and derives "manual.pdf". If the lookup succeeds, the user taps a search link and gets a document. Both faults have one cause: the query and fragment are read as if they were part of the path.

So I want to cut the link at its first question mark or hash once, before anything else is decided, and let both the container choice and the file name work from what remains. For the first example the name becomes "manual.pdf" in the documents container. For the search link neither path is found in the remaining text, so no container is chosen and the link itself is opened in a new page like any other.

I considered parsing with the Uri class, which the file already uses for decoding. It would give a proper path, but it also normalises the text, for example by resolving dot segments, and it needs an answer for links it refuses to parse. The current code works on the link as written, and a plain cut keeps that. For links with neither a question mark nor a hash, the cut returns the same string, so they get the same container and the same file name as now.

The order of cutting and decoding matters. An encoded question mark or hash in a file name has to stay in the name, so the cut must come before percent-decoding: a%3Fb.png then yields "a?b.png", as it does today. The last slash, on the other hand, is currently searched for after decoding, so sub%2Fa.png gives "a.png". It may be arguable, but it is existing behaviour, the comment beside it describes it, and I have no reason to alter it here. The comment should move along with the code it explains.

The container decision is currently spread over two places: one condition tests for either path, and a later expression tests for documents again to pick the name. If only one of them were switched to the shortened text, they could disagree. I would rather have one helper that returns "documents", "resources" or null, and let the null stand for an ordinary link. Documents is still tried first, so a link containing both paths resolves as it does now. The two path strings become constants, since they are the whole definition of what counts as a stored file.

Dropping the fragment from the name raises the question of where it should go. It tells the viewer where to land, and #page=3 makes as much sense on the storage URL as on the link that was tapped. When the lookup returns a usable URL, I append the link's fragment to it, unless that URL already carries one, in which case the returned value is left alone. The query is different: it belongs to the address being replaced, and a storage URL may well have a query of its own, so I do not merge the two. The fallbacks need no such treatment, because they open the original link whole, fragment included.

The constructor and the override keep their signatures. The renderer creates this client with the OpenLinksInNewTab value of its form element, and that call compiles and behaves as before. With the flag off the first condition still fails and the method returns false. The opening comment of the file should say that these links are recognised by their path and that the fragment carries over, because both are now deliberate rules.

Tests should pin the name and container for a plain link, one with a query, one with a fragment, one with a slash inside the query, and one with an encoded question mark. The search link should trigger no lookup and open unchanged. For the result, a storage URL without a hash should gain #page=3, one that already has a hash should stay as returned, and a blank result should open the complete original link.

@@ -1,8 +1,9 @@
 /*
  * WebView client that, when opening links in a new tab is enabled, takes http and https link taps
  * out of the WebView and opens them in a new page instead; xconsole documents and resources links
- * are first exchanged for a storage URL fetched through the data manager. With the flag off, which
- * is the default, every URL returns false and the WebView navigates normally.
+ * are first exchanged for a storage URL fetched through the data manager. Such links are recognised
+ * by their path alone, and a fragment on the link is carried over to the storage URL. With the flag
+ * off, which is the default, every URL returns false and the WebView navigates normally.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,9 @@
     /// </summary>
     public class MyWebViewClient : WebViewClient
     {
+        const string DocumentsPath = "/xconsole/documents/";
+        const string ResourcesPath = "/xconsole/resources/";
+
         bool _openLinksInNewTab;
 
         /// <summary>
@@ -42,19 +46,17 @@
         {
             if ((url.StartsWith("http://") || url.StartsWith("https://")) && _openLinksInNewTab)
             {
-                if (url.ToLower().Contains("/xconsole/documents/") || url.ToLower().Contains("/xconsole/resources/"))
+                // The query and fragment say nothing about which file is stored where.
+                var address = StripQueryAndFragment(url);
+                var containerName = GetContainerName(address);
+
+                if (containerName != null)
                 {
                     var dataManager = Shell.HelperMethods.GetDataManager();
 
                     if (dataManager != null)
                     {
-                        var decodedUrl = Uri.UnescapeDataString(url);
-
-                        // The file name is whatever follows the last slash after percent-decoding,
-                        // so ".../xconsole/resources/a%20b.png" yields "a b.png".
-                        var fileName = decodedUrl.Substring((decodedUrl.LastIndexOf("/") + 1));
-
-                        var containerName = url.ToLower().Contains("/xconsole/documents/") ? "documents" : "resources";
+                        var fileName = GetFileName(address);
 
                         // True is returned before the lookup answers; the callback opens the
                         // storage URL, or the original link when the result is blank or reading it
@@ -68,7 +70,7 @@
                               {
                                   var richUrl = dataManager.DataAccess.GetObject<StringResult>(result).Value;
 
-                                  Forms.HelperMethods.OpenLinkInNewPage(string.IsNullOrWhiteSpace(richUrl) ? url : richUrl);
+                                  Forms.HelperMethods.OpenLinkInNewPage(string.IsNullOrWhiteSpace(richUrl) ? url : AddFragment(richUrl, url));
                               }
                               catch
                               {
@@ -87,5 +89,42 @@
 
             return false;
         }
+
+        static string StripQueryAndFragment(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        // Returns null when the address is not a documents or resources link.
+        static string GetContainerName(string address)
+        {
+            var lowerAddress = address.ToLower();
+
+            if (lowerAddress.Contains(DocumentsPath))
+            {
+                return "documents";
+            }
+
+            return lowerAddress.Contains(ResourcesPath) ? "resources" : null;
+        }
+
+        // The file name is whatever follows the last slash after percent-decoding,
+        // so ".../xconsole/resources/a%20b.png" yields "a b.png".
+        static string GetFileName(string address)
+        {
+            var decodedAddress = Uri.UnescapeDataString(address);
+
+            return decodedAddress.Substring(decodedAddress.LastIndexOf("/") + 1);
+        }
+
+        // Carries the fragment of the tapped link over, unless the storage URL has its own.
+        static string AddFragment(string richUrl, string url)
+        {
+            var start = url.IndexOf('#');
+
+            return start < 0 || richUrl.Contains("#") ? richUrl : richUrl + url.Substring(start);
+        }
     }
 }
